The player tests cover the HUD only along one path: full health, one hit of 60, one more hit of 50 that kills, then E to restart. Nothing checks what happens when the player is hurt but still alive. Nobody confirms that movement and the pistol keep working, that E does nothing outside game over, or that the bar keeps tracking health at other levels. Nothing checks that game over holds and the fade never lightens while the player waits. Please cover these cases, and pin the health value after a hit.

The one HUD test builds everything inline: the player, a pistol with its ammo text, an Animator on the camera, the hud object with its bar, black screen and GameOver object, and a notifier for the heal marker. Then it walks a single route. At 100 hp the bar shows 0.95. After updateHP(60) it shows 0.44 and the heal marker is on. After updateHP(50) more, fifty frames later, movement and the pistol are off, "Kuolema" is set on the animator, GameOver is active and the fade is between 0.3 and 1. Pressing E then restores 100 hp, rebuilds "vankila" and destroys the player.

The gap is the negative side. A hud that disabled movement after any hit would pass this test, and so would one that restarted on E at any time. The same goes for one whose fill only happened to match at 100 and 40, or one whose fade flickered back after reaching 0.3. The test asserts every game-over symptom but never asserts that those symptoms are absent before death. It also never reads hud.curHp after a hit, only the fill amount.

Adding more HUD cases by copying roughly twenty-five lines of wiring into each one would bury what each test is about. The file already solves this for the pause menu: MakePauseMenu builds the objects and hands back the pieces the test needs through out parameters. I follow the same shape with a MakeHud helper. It calls MakePlayer and does exactly the wiring the current test does, in the same order. That includes keeping the HUD object inactive until its fields are set, so the existing comment about that moves with it. It returns the hud and gives back the pistol, the camera Animator and the notifierEnabler as out values. Tests that do not need the notifier pass a discard.

A base-class fixture or a field set up in a constructor is not a good fit. The first three tests in the class do not want a HUD at all. The pause tests already use the per-test helper style, so a helper that the HUD tests call is the least surprising choice.

The existing test keeps its order. Host.Scenes is still registered before the player is made, because the helper calls MakePlayer and the original did the same after registering scenes. Every assertion it has stays, and I sharpen it in three spots. At full health it now also asserts that move and the pistol are enabled and that "Kuolema" is false, so the later checks that they are off are a real change. After updateHP(60) it asserts hud.curHp is 40 and that GameOver is still inactive. That pins updateHP as damage subtracted from curHp, which the 0.44 fill already implies. After death and before E it asserts the player still exists, so the final check that player is null is clearly the work of E and not of dying.

For the bar values I need more points than the two the test has. 100 hp gives 0.95 and 40 hp gives 0.44. Both fit 0.1 + 0.85 × curHp / maxHp: at 100 that is 0.1 + 0.85 = 0.95, and at 40 it is 0.1 + 0.34 = 0.44. The bar is probably that linear map. A new case with hits of 20 and then 30 gives 80 hp, expected 0.1 + 0.68 = 0.78, and then 50 hp, expected 0.1 + 0.425 = 0.525. Under the current tests neither value is checked at all. With the new case, a bar that clamps or steps between the known points would show up.

The first new test is damage short of death. It registers the same two scenes with a callback that records the built name. It hits twice and checks curHp and the fill after one frame each time. Then it steps fifty frames, the same wait the lethal case uses, and asserts the living state. Move and the pistol stay enabled, "Kuolema" stays false, GameOver stays inactive and the black screen's alpha stays 0. Then it holds E for one frame and releases it, the same pattern the escape tests use. It asserts that no scene was built, since built stays null, and that the player still exists.

I read curHp right after the hits rather than after the long wait. The heal marker hints that something may restore health over time, and I do not want the test to assume there is no regeneration. The check after fifty frames is only about the game-over side effects. The fade check after the wait is exact at 0, which the existing test already asserts at full health.

The second new test covers the steadiness of game over. One hit of 150 against 100 hp goes below zero, just as the existing 60-then-50 route ends at minus 10. I avoid a hit of exactly 100, because whether zero counts as dead depends on a comparison I cannot see from here. After fifty frames the test records the alpha and asserts it lies in the same 0.3 to 1 range. Then it steps fifty more frames without pressing E. GameOver must still be active, move and the pistol must still be off, "Kuolema" still true, the player still present, and the alpha no lower than the recorded value. That last check allows the fade to keep rising or to sit at 1, but not to fall back. That fits a fade to black and stays clear of timing details.

This second test does not register scenes. It never presses E, so the scene list is not touched. The first MakePlayer-based tests in the class work without Host.Scenes as well.

A few details in the helper need care. hud is the component's type name and is also used as a static holder through hud.curHp. Inside the helper the local is named h, so hud.curHp still resolves to the type. I keep hud.curHp = 100 after activation, exactly where the original set it. Otherwise the activation could run with whatever value an earlier test left in the static. The out parameters are assigned on every path before return, which the compiler requires. Both the existing test and the new ones declare them inline with out sejokakutihuti pistol and the like.

Nothing outside this test class changes. MakePauseMenu, the movement and look tests, and the public names of the test methods stay as they are. The existing test keeps its name, so nothing that filters by name loses it.

What the tests now pin down is that damage alone never disables control or shows game over, and that E restarts only from game over. They also pin the bar at 80 and 50 hp on the same line as 100 and 40, hud.curHp after each hit, that death itself does not remove the player, and that an unanswered game over neither undoes itself nor lightens the screen.

@@ -190,16 +190,13 @@
         Assert.False(esc.state);
     }
 
-    [Fact]
-    public void HealthBarNotifierAndGameOverThenRestartWithE()
-    {
-        string built = null;
-        Host.Scenes(new[] { "MENUSCENE", "vankila" }, "vankila", name => built = name);
-        MakePlayer();
-        var pistol = new GameObject("pistooli").AddComponent<sejokakutihuti>();
+    hud MakeHud(out sejokakutihuti pistol, out Animator cameraAnim, out notifierEnabler notifier)
+    {
+        MakePlayer();
+        pistol = new GameObject("pistooli").AddComponent<sejokakutihuti>();
         pistol.hudText = new GameObject("Ammo");
         pistol.hudText.AddComponent<Text>();
-        var cameraAnim = cam.AddComponent<Animator>();
+        cameraAnim = cam.AddComponent<Animator>();
         var hudObject = new GameObject("HUD");
         // The HUD is wired while inactive, so nothing of it runs before its fields are set.
         hudObject.SetActive(false);
@@ -215,9 +212,18 @@
         hud.curHp = 100;
         var marker = new GameObject("Heal marker");
         marker.SetActive(false);
-        var notifier = new GameObject("Notifier").AddComponent<notifierEnabler>();
+        notifier = new GameObject("Notifier").AddComponent<notifierEnabler>();
         notifier.notif = marker.AddComponent<NotifierScript>();
         notifier.hudi = h;
+        return h;
+    }
+
+    [Fact]
+    public void HealthBarNotifierAndGameOverThenRestartWithE()
+    {
+        string built = null;
+        Host.Scenes(new[] { "MENUSCENE", "vankila" }, "vankila", name => built = name);
+        hud h = MakeHud(out sejokakutihuti pistol, out Animator cameraAnim, out notifierEnabler notifier);
 
         Host.Step();
         // At full hp the bar shows 0.95 and the heal marker is off.
@@ -225,12 +231,17 @@
         Assert.False(notifier.notif.enabled);
         Assert.False(h.GameOver.activeSelf);
         Assert.Equal(0f, h.GameOverScreen.alpha);
+        Assert.True(move.enabled);
+        Assert.True(pistol.enabled);
+        Assert.False(cameraAnim.GetBool("Kuolema"));
 
         h.updateHP(60);
         Host.Step();
+        Assert.Equal(40f, hud.curHp);
         Assert.Equal(0.44f, h.img.fillAmount, 3);
-        // After updateHP(60) the heal marker turns on.
+        // After updateHP(60) the heal marker turns on, but 40 hp is not game over.
         Assert.True(notifier.notif.enabled);
+        Assert.False(h.GameOver.activeSelf);
 
         h.updateHP(50);
         // updateHP(50) more brings game over: movement and the pistol stop, and the death
@@ -241,6 +252,8 @@
         Assert.True(cameraAnim.GetBool("Kuolema"));
         Assert.True(h.GameOver.activeSelf);
         Assert.InRange(h.GameOverScreen.alpha, 0.3f, 1f);
+        // Dying alone leaves the player in the scene until E is pressed.
+        Assert.True(player != null);
 
         // E on game over restores hp, rebuilds the current scene and removes the player.
         Host.Hold("e");
@@ -249,4 +262,59 @@
         Assert.Equal("vankila", built);
         Assert.True(player == null);
     }
+
+    [Fact]
+    public void DamageShortOfDeathKeepsControlAndIgnoresE()
+    {
+        string built = null;
+        Host.Scenes(new[] { "MENUSCENE", "vankila" }, "vankila", name => built = name);
+        hud h = MakeHud(out sejokakutihuti pistol, out Animator cameraAnim, out _);
+        Host.Step();
+        // The bar follows 0.1 + 0.85 × hp / 100, as at 100 and 40: 80 hp shows 0.78, 50 hp shows
+        // 0.525.
+        h.updateHP(20);
+        Host.Step();
+        Assert.Equal(80f, hud.curHp);
+        Assert.Equal(0.78f, h.img.fillAmount, 3);
+        h.updateHP(30);
+        Host.Step();
+        Assert.Equal(50f, hud.curHp);
+        Assert.Equal(0.525f, h.img.fillAmount, 3);
+
+        // Hurt but alive, nothing of game over shows even after the wait that brings it on death.
+        Host.Step(50);
+        Assert.True(move.enabled);
+        Assert.True(pistol.enabled);
+        Assert.False(cameraAnim.GetBool("Kuolema"));
+        Assert.False(h.GameOver.activeSelf);
+        Assert.Equal(0f, h.GameOverScreen.alpha);
+
+        // E only restarts on game over. While alive it rebuilds nothing and keeps the player.
+        Host.Hold("e");
+        Host.Step();
+        Host.Hold();
+        Assert.Null(built);
+        Assert.True(player != null);
+    }
+
+    [Fact]
+    public void GameOverHoldsAndFadeNeverLightensWithoutE()
+    {
+        hud h = MakeHud(out sejokakutihuti pistol, out Animator cameraAnim, out _);
+        Host.Step();
+        // A single hit past the full 100 hp is game over, just as two smaller hits are.
+        h.updateHP(150);
+        Host.Step(50);
+        float fade = h.GameOverScreen.alpha;
+        Assert.InRange(fade, 0.3f, 1f);
+
+        // Without E the game stays over: control stays off and the screen does not lighten.
+        Host.Step(50);
+        Assert.True(h.GameOver.activeSelf);
+        Assert.False(move.enabled);
+        Assert.False(pistol.enabled);
+        Assert.True(cameraAnim.GetBool("Kuolema"));
+        Assert.True(player != null);
+        Assert.True(h.GameOverScreen.alpha >= fade);
+    }
 }
